Simplify how the Kafka produce step prepares its message. The rule that a blank `value` setting falls back to the prior step's output is explained three times, and the class summary puts the two sources in the opposite order to the code. The settings reads, the fallback and the blank-key handling are also scattered through the execute method, mixed with topic validation and delivery. Message preparation should read as one concern, with each rule stated beside the code that applies it. Payloads, keys, the missing-topic failure and test runs must behave as they do today.

The execute method reads `topic`, `key` and `value` together at the top, checks the topic, then comes back to `value` to apply the fallback, and only inside the `try` creates the `Message<string, string>` and decides whether to set its key. Those are three separate stops for one job, which is turning the node's settings into a message. Anyone asking what gets sent for a given configuration has to carry two local strings through the method to find out.

The comments make this worse. One above the `value` read says a literal takes priority and only a blank one falls back. Another above the fallback says the same again with the motivation. The class summary says it a third time, but from the other end: payload from the prior step's output, or the literal setting when set. That isn't strictly wrong, but it leads with the source that is consulted second, and "when set" is looser than the whitespace check the code performs. Three wordings of one rule can drift apart, and two of them already pull in different directions.

I want one method that builds the message and a smaller one beneath it that settles the payload. `BuildMessage` takes the node and the context and returns a message ready to send; `ResolvePayload` holds the choice between the literal and the prior output. The execute method is then left with the topic, a call to build the message, and the produce call. I could fold everything into a single helper, but the payload choice has its own reason to exist, the chain from an Api request into a Kafka produce, and that reason reads best as the summary of a method that does nothing else.

The alternative the code suggests is to keep the locals and merely pull the fallback up beside the `value` read. That would drop one comment, but it would also resolve the prior step's output before the topic check, so a node with no topic would do that work before failing. It would also leave the key rule stranded inside the `try`. Keeping the topic check first and building the message straight after it preserves the present order for the part that matters.

Test mode needs some care. Today the fallback runs ahead of the point where test mode returns its fixed partition and offset, so a test run with a blank `value` still goes through `ResolveInput`. If I built the message only next to `ProduceAsync`, that would silently stop, and any exception from resolving the input would no longer surface in a test run. So `BuildMessage` is called exactly where the fallback sits now, with a short comment giving the reason, because the placement otherwise looks like an oversight somebody might tidy away.

Two small shifts in order follow, and I am comfortable with both. With a blank topic, `key` and `value` are no longer read before the "Topic is required." failure; `KafkaConnectionHelper.S` is probably a plain settings lookup, so nothing should depend on that. The message object is also created before the `try` instead of inside it. Creating it only assigns two string properties, so I see nothing there that the `try` was protecting, and input resolution already happens outside it.

Concrete inputs confirm the equivalence. With `value` set to two spaces and a prior output whose string form is `abc`, the present lines find the value blank and replace it with `abc`; `ResolvePayload` takes the same branch and returns `abc`. With `value` set to `hello`, both keep `hello` and never call `ResolveInput`. If the value is blank and the prior output is null, both end with an empty string. For the key, `order-7` is assigned in both versions, while a key of two spaces leaves `Key` at null in both.

Both new methods are private, so the executor's public surface is unaffected. They have to be instance methods, since `ResolveInput` appears to come from the base class and may not be static. The context parameter keeps the fully qualified `Dalsavik.Core.Engine.ExecutionContext`, because the short name would probably collide with the type of the same name in `System.Threading`. The class summary is reworded so that the literal setting comes first and the prior output is the fallback for a blank one.

A test should pin the payload choice for a literal, a whitespace-only value and a null prior output, and the key for a real and a whitespace-only setting. It should also check that a blank topic fails before any input is resolved, and that a test-mode run with a blank value still resolves the prior output. That last case is the one a later cleanup is most likely to break.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Publishes a single message to a Kafka topic. Resolves the topic from
-/// settings (literal string) and the message payload from the prior step's
-/// output (or the literal <c>value</c> setting when set). Optionally takes
+/// settings (literal string) and the message payload from the literal
+/// <c>value</c> setting, falling back to the prior step's output when that
+/// setting is blank. Optionally takes
 /// a message key — when set, Kafka hashes it to pick the partition, which
 /// is what guarantees per-key ordering across consumers.
 /// </summary>
@@ -22,19 +23,12 @@
         Dalsavik.Core.Engine.ExecutionContext ctx, CancellationToken ct)
     {
         var topic = KafkaConnectionHelper.S(node, "topic", "");
-        var key   = KafkaConnectionHelper.S(node, "key",   "");
-        // A literal value setting takes priority; only a blank value falls back to the prior
-        // step's output.
-        var value = KafkaConnectionHelper.S(node, "value", "");
 
         if (string.IsNullOrWhiteSpace(topic))
             return Fail(node, "Topic is required.");
 
-        // When the caller leaves `value` blank, fall back to the prior
-        // step's output so a downstream Api request → Kafka produce chain
-        // Just Works without explicit wiring.
-        if (string.IsNullOrWhiteSpace(value))
-            value = ResolveInput(node, ctx)?.ToString() ?? "";
+        // Built ahead of the test-mode return so a test run still resolves the prior step's output.
+        var message = BuildMessage(node, ctx);
 
         // Test mode returns a fixed partition 0 and offset 0 with no broker contact, so these
         // numbers are not real placement.
@@ -48,11 +42,6 @@
 
         try
         {
-            var message = new Message<string, string> { Value = value };
-            // A blank key is left null so the message carries no key, and a whitespace-only key is
-            // never sent.
-            if (!string.IsNullOrWhiteSpace(key)) message.Key = key;
-
             var delivery = await producer.ProduceAsync(topic, message, ct);
             return Ok(node, new { sent = true, topic = delivery.Topic,
                                   partition = delivery.Partition.Value,
@@ -71,6 +60,37 @@
         }
     }
 
+    /// <summary>
+    /// Assembles the outgoing message from the node's <c>key</c> setting and
+    /// its resolved payload.
+    /// </summary>
+    private Message<string, string> BuildMessage(
+        NodeInstance node, Dalsavik.Core.Engine.ExecutionContext ctx)
+    {
+        var message = new Message<string, string> { Value = ResolvePayload(node, ctx) };
+
+        // A blank key is left null so the message carries no key, and a whitespace-only key is
+        // never sent.
+        var key = KafkaConnectionHelper.S(node, "key", "");
+        if (!string.IsNullOrWhiteSpace(key)) message.Key = key;
+
+        return message;
+    }
+
+    /// <summary>
+    /// Returns the literal <c>value</c> setting, or the prior step's output
+    /// when that setting is blank, so a downstream Api request → Kafka
+    /// produce chain Just Works without explicit wiring.
+    /// </summary>
+    private string ResolvePayload(
+        NodeInstance node, Dalsavik.Core.Engine.ExecutionContext ctx)
+    {
+        var value = KafkaConnectionHelper.S(node, "value", "");
+        return string.IsNullOrWhiteSpace(value)
+            ? ResolveInput(node, ctx)?.ToString() ?? ""
+            : value;
+    }
+
     private static StepOutcome Ok(NodeInstance n, object output)
         => StepOutcome.Ok(n.NodeId, n.NodeType, n.Label, output);
 
